Handlers of the extension directory loaded event can read the full set of extension interfaces, but cannot ask which of them belong to a given kind, so each must search the set and work out interface inheritance itself. Let them ask the event directly.

The documentation on ExtensionInterfaces says the collection can be used when determining which plugins we have, yet all it offers is a plain ICollection<Type>. The obvious question for a handler is whether any plugins of its own kind were found, and the tempting way to ask is Contains. That only matches the exact type. If the collection holds IReportExporter, which derives from IExporter, together with IViewer, then Contains(typeof(IExporter)) gives false, although an exporter interface is there. Getting it right means looping over the collection with IsAssignableFrom in every handler.

I want that question answered by the event, which already holds the types in m_extensionInterfaces. GetExtensionInterfaces takes a type and returns the extension interfaces that are that type or derive from it. For the example above, typeof(IExporter) gives a collection with just IReportExporter, typeof(IViewer) gives IViewer, and an unrelated interface gives an empty collection. I prefer returning the matches over a plain yes or no, because the handler probably needs the concrete interfaces next, and Count answers the simpler question anyway.

ExtensionInterfaces itself keeps its type and meaning. ExtensionDirectory builds the event from m_interfaceMap.Keys, and that construction needs no change. The result of the new method is a separate list made at the time of the call, so a handler may modify it without touching the event's own collection, and it does not follow later changes to that collection. The documentation should say so, and the property's text should point to the method.

A null argument has no sensible answer, so it raises ArgumentNullException through ThrowingPolicy, even when there are no interfaces at all. Open generic interfaces follow the rules of IsAssignableFrom: asking for a generic definition does not find its closed forms. A test should pin down the exact match, the derived match, the empty result, the null argument, and that clearing the returned list leaves ExtensionInterfaces intact.

@@ -187,7 +187,8 @@
         /// <summary>
         /// Gets a collection of all the interfaces which correspond to the
         /// extension plugins in this directory. This can be used when
-        /// determining which plugins we have.
+        /// determining which plugins we have. To find only the interfaces
+        /// of one kind, use <see cref="GetExtensionInterfaces"/>.
         /// </summary>
         public ICollection<Type> ExtensionInterfaces
         {
@@ -203,6 +204,23 @@
         {
             [System.Diagnostics.DebuggerStepThrough]
             get { return m_supportingPaths; }
+        }
+        #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Gets the extension interfaces which are, or derive from, the given type.
+        /// </summary>
+        /// <param name="baseType">The type which the extension interfaces must match</param>
+        /// <returns>A new collection of the matching interfaces, empty if there are none</returns>
+        public ICollection<Type> GetExtensionInterfaces(Type baseType)
+        {
+            if (null == baseType)
+            {
+                throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("baseType"));
+            }
+
+            return new List<Type>(m_extensionInterfaces).FindAll(baseType.IsAssignableFrom);
         }
         #endregion
 
